Once a fade or the opening wait of the global fader has started, nothing can shorten it. A player who wants to skip a transition has to sit through it. A request made meanwhile is denied, and its callback fires at once while the fade keeps running. There should be a static way to bring whatever is running to its normal end straight away: the same final colour, image and collider state, the same next phase, and the pending callback called once. It should report whether anything was actually running, so input handlers can decide what else to do.

Today every fade is a coroutine that owns the whole transition. FadeIn, FadeOut and FadeColor each check the phase, store the speed, the done callback and, for FadeOut and FadeColor, the target colour in statics, set a FADE phase and start their sequence on itsInstance. The sequence waits two frames, steps alpha or the lerp rate by itsFadeSpeed times Time.deltaTime until it passes the limit, and then sets the final state, the next phase and the callback. The opening works the same way. Start sets DELAY and runs OpeningSequence, which waits itsDelayTime or one frame and then either starts the automatic fade-in or goes to CLOSE and sends the done signal. Nothing keeps a handle to the running coroutine. The only code that knows the final state is the tail of each coroutine. So no outside caller can end a transition early, and any other request during it just prints "denied" and calls its own callback.

The end state of each sequence is simple and can be read off its loop. A fade-in leaves the image colour with alpha at Mathf.Max of a non-positive value, which is 0, then disables image and collider and goes to OPEN. A fade-out leaves itsFadeColor with alpha 1, image and collider enabled, and CLOSE. A colour change leaves Color.Lerp at a rate of 1 or more, which is itsFadeColor exactly, and CLOSE. The opening wait, once over, runs the open callback and then either the automatic fade-in or CLOSE with the done signal.

I plan to move each of these endings into its own private method: FinishFadeIn, FinishFadeOut, FinishFadeColor, plus OpeningStep for everything after the opening delay. The coroutines then call that method when their loop ends. A new public static SkipFade can stop the running coroutine and call the same method. This keeps a single definition of "finished" per sequence, so a skipped fade cannot drift from a completed one. I considered a static flag that the loops poll and then jump to the end. That would still wait for the next frame, would need its own reset, and would not cover the two-frame wait before the loops or the opening WaitForSeconds. Stopping the coroutine and finishing in the same call is both immediate and simpler.

To stop the right coroutine the fader needs a handle, so an instance field itsRunningSequence is set wherever a sequence is started. That covers Start, the automatic fade-in inside the opening step, FadeIn, FadeOut and FadeColor. Every finishing method clears the field first, before it sets the phase and before SendDoneSignal. Order matters here. A done callback may start the next fade, as the help screen does when it calls FadeIn from inside a FadeOut callback. That new fade stores its own coroutine in the field, and clearing it afterwards would make the new fade impossible to skip.

SkipFade returns false when itsInstance is null (Unity's null covers a destroyed fader) or when itsRunningSequence is null. Otherwise it stops the coroutine, clears the field and dispatches on the phase: DELAY goes to OpeningStep, FADEIN to FinishFadeIn, FADEOUT to FinishFadeOut, FADECOLOR to FinishFadeColor, and each of these returns true. Any other phase falls through to false. That should not happen while a coroutine handle is set, but the fallback is harmless.

The null-handle test also covers a re-entrancy case. OpeningStep clears itsRunningSequence before it invokes the open callback. If that callback calls SkipFade while the phase is still DELAY, it gets false instead of running OpeningStep a second time and firing the open callback twice. Once OpeningStep starts the automatic fade-in, the handle points at FadeInSequence and a skip finishes that fade. A skip during DELAY therefore only cuts the wait. If SetStartAction asked for an automatic fade-in, that fade still starts at its normal speed, and a second skip ends it. I think that is right. The opening callback and the fade-in are separate steps that callers registered on purpose, and one call should not collapse both.

The finishing methods must match the normal end exactly, because they now serve both paths. FinishFadeIn sets alpha 0 on the current colour. This is redundant after a full loop but needed when the skip lands during the two-frame wait, where the image is still opaque. FinishFadeOut enables the image as well as the collider, because a fade-out skipped inside its two-frame wait has enabled only the collider. It also writes itsFadeColor with alpha 1, which is what the last loop step leaves. FinishFadeColor writes itsFadeColor directly. The existing comment that Color.Lerp clamps the rate and lands on the target stays true and now also explains why that assignment is equivalent.

Example one: FadeOut(0.5f, color, cb) while OPEN gives itsFadeSpeed 1 / 0.5 = 2. About 0.1 s after the image appears, alpha is near 0.2. Under the present lines there is no skip. A FadeIn issued then prints "GlobalFader: FadeIn denied" and calls its own callback, while the fade-out runs about 0.4 s more before cb fires and the phase becomes CLOSE. With the new lines, SkipFade at that moment sets the colour to the target at alpha 1, keeps image and collider on, sets CLOSE, calls cb once and returns true. A FadeIn issued after that is accepted.

Example two: with itsDelayTime 2 and SetStartAction(0.5f, open, done), today the cover stays opaque for 2 s, then open runs and a fade-in at speed 2 begins. With the new lines, SkipFade at 0.3 s stops the wait, runs open immediately and starts the same fade-in, and it returns true. A second SkipFade ends the fade-in, disables the image, sets OPEN and calls done.

When nothing is running, SkipFade changes nothing. That covers INIT and AWAKE before Start, CLOSE after an opening without automatic fade-in, and OPEN after a fade-in. It returns false and sends no callback. This matters because the single shared itsDoneSignal may hold a start delegate registered for later. In CLOSE without a running fade, SendDoneSignal has already consumed it, but before Start it has not, and a skip must not fire it early.

Existing callers see no difference. The three public fade methods keep their gating, their denial messages and their immediate callback on denial. The coroutines reach the same final state in the same order: handle cleared, final colour, image and collider flags, phase, then callback. The only observable additions are redundant writes of the final colour, image and collider state in the endings, which leave the visible result unchanged. SetDefaultColor and SetStartAction still compare against the unchanged phase values. OnDestroy needs no change, because the handle is per instance and Unity stops the coroutines of a destroyed object anyway.

The file header describes how an accepted fade ends, so it gains a sentence that SkipFade brings a running fade or the opening wait to that same end at once. The new field carries a summary saying what it holds and who reads it.

Tests should pin several things. SkipFade returns false before Start, in CLOSE and in OPEN. A skip in each of FADEOUT, FADECOLOR and FADEIN calls the done callback exactly once, leaves the phase so that the opposite request is accepted, and leaves the expected colour and image state. A skip during DELAY fires the open callback once and starts the automatic fade-in rather than ending it. A done callback that starts another fade leaves that fade skippable.

@@ -4,7 +4,8 @@
  * sequence, which either fades in by itself or leaves the cover closed. After that the phase gates
  * each request: FadeIn and FadeColor are accepted only from CLOSE, and FadeOut only from OPEN. An
  * accepted fade ends by setting the next phase and then calling the pending done callback, and
- * OnDestroy resets the per-scene state.
+ * SkipFade can bring a running fade or the opening wait to that same end at once. OnDestroy resets
+ * the per-scene state.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// completes.
     /// </summary>
     private BoxCollider2D itsCollider;
+    /// <summary>
+    /// The coroutine of the opening wait or of the fade now running, kept so SkipFade can stop it;
+    /// null whenever nothing can be skipped. Cleared before the phase changes and the done callback
+    /// runs, so a fade started from that callback keeps its own handle.
+    /// </summary>
+    private Coroutine itsRunningSequence;
 
     private static GlobalFader itsInstance;
     /// <summary>
@@ -108,7 +115,7 @@
     private void Start() {
 
         itsPhase = enumFaderPhase.DELAY;
-        StartCoroutine(OpeningSequence());
+        itsRunningSequence = StartCoroutine(OpeningSequence());
     }
     //============================================================
     //============================================================
@@ -122,6 +129,16 @@
 
             yield return new WaitForSeconds(itsDelayTime);
         }
+
+        OpeningStep();
+    }
+    //============================================================
+    //============================================================
+    private void OpeningStep() {
+
+        // Run when the opening wait ends or is skipped. Nothing is left to skip until the automatic
+        // fade-in, if any, starts below, so an open callback that calls SkipFade gets false.
+        itsRunningSequence = null;
 
         if (itsOpenSignal != null) {
 
@@ -141,7 +158,7 @@
             // Speed is alpha per second: a start time of 0.5 gives 2 per second, so the cover
             // clears in 0.5 s. Times are clamped to the range 0.1 to 10 s.
             itsPhase = enumFaderPhase.FADEIN;
-            itsInstance.StartCoroutine(itsInstance.FadeInSequence());
+            itsInstance.itsRunningSequence = itsInstance.StartCoroutine(itsInstance.FadeInSequence());
         }
         else {
 
@@ -163,7 +180,7 @@
             itsFadeSpeed = 1.0f / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
             itsDoneSignal = theDoneSignal;
             itsPhase = enumFaderPhase.FADEIN;
-            itsInstance.StartCoroutine(itsInstance.FadeInSequence());
+            itsInstance.itsRunningSequence = itsInstance.StartCoroutine(itsInstance.FadeInSequence());
         }
         else {
 
@@ -199,6 +216,20 @@
             yield return null;
         }
 
+        FinishFadeIn();
+    }
+    //============================================================
+    //============================================================
+    private void FinishFadeIn() {
+
+        itsRunningSequence = null;
+
+        // A fade-in skipped during its two-frame wait is still opaque, so alpha is set to the 0 that
+        // the last step of the loop leaves.
+        Color theColor = itsImage.color;
+        theColor.a = 0.0f;
+        itsImage.color = theColor;
+
         // The image is disabled at the end, so in the OPEN phase nothing is drawn.
         itsImage.enabled = false;
         if (itsCollider) { itsCollider.enabled = false; }
@@ -226,7 +257,7 @@
             itsFadeSpeed = 1.0f / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
             itsDoneSignal = theDoneSignal;
             itsPhase = enumFaderPhase.FADEOUT;
-            itsInstance.StartCoroutine(itsInstance.FadeOutSequence());
+            itsInstance.itsRunningSequence = itsInstance.StartCoroutine(itsInstance.FadeOutSequence());
         }
         else {
 
@@ -262,6 +293,23 @@
 
             yield return null;
         }
+
+        FinishFadeOut();
+    }
+    //============================================================
+    //============================================================
+    private void FinishFadeOut() {
+
+        itsRunningSequence = null;
+
+        // A fade-out skipped during its two-frame wait has not shown the image yet, so the image and
+        // the collider are both switched on here, with the target colour fully opaque as the last
+        // step of the loop leaves it.
+        Color theColor = itsFadeColor;
+        theColor.a = 1.0f;
+        itsImage.color = theColor;
+        itsImage.enabled = true;
+        if (itsCollider) { itsCollider.enabled = true; }
 
         itsPhase = enumFaderPhase.CLOSE;
         SendDoneSignal();
@@ -277,7 +325,7 @@
             itsFadeSpeed = 1.0f / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
             itsDoneSignal = theDoneSignal;
             itsPhase = enumFaderPhase.FADECOLOR;
-            itsInstance.StartCoroutine(itsInstance.FadeColorSequence());
+            itsInstance.itsRunningSequence = itsInstance.StartCoroutine(itsInstance.FadeColorSequence());
         }
         else {
 
@@ -310,6 +358,17 @@
 
             yield return null;
         }
+
+        FinishFadeColor();
+    }
+    //============================================================
+    //============================================================
+    private void FinishFadeColor() {
+
+        itsRunningSequence = null;
+
+        // The loop ends exactly on the target, so a skipped change sets the target directly.
+        itsImage.color = itsFadeColor;
 
         itsPhase = enumFaderPhase.CLOSE;
         SendDoneSignal();
@@ -327,6 +386,47 @@
             itsDoneSignal = null;
             theDoneSignal.Invoke();
         }
+    }
+
+    //============================================================
+    // 実行中のフェードを即座に終了させる
+    //============================================================
+    /// <summary>
+    /// Brings the running fade to the state it would reach by itself: the same colour, image and
+    /// collider, the next phase, and the pending done callback called once. During the opening
+    /// wait it only cuts the wait; an automatic fade-in then starts and can be skipped in turn.
+    /// Returns false, and does nothing, when no fade or opening wait is running.
+    /// </summary>
+    public static bool SkipFade() {
+
+        if ((itsInstance == null) || (itsInstance.itsRunningSequence == null)) {
+
+            return false;
+        }
+
+        itsInstance.StopCoroutine(itsInstance.itsRunningSequence);
+        itsInstance.itsRunningSequence = null;
+
+        switch (itsPhase) {
+
+            case enumFaderPhase.DELAY:
+                itsInstance.OpeningStep();
+                return true;
+
+            case enumFaderPhase.FADEIN:
+                itsInstance.FinishFadeIn();
+                return true;
+
+            case enumFaderPhase.FADEOUT:
+                itsInstance.FinishFadeOut();
+                return true;
+
+            case enumFaderPhase.FADECOLOR:
+                itsInstance.FinishFadeColor();
+                return true;
+        }
+
+        return false;
     }
 
     //============================================================
